The green and red threshold boundaries can end up crossed. Setting a lower boundary above its upper one, or an upper boundary below its lower one, is accepted silently, and the entity then describes a range that no value can fall into. Each colour's lower boundary should stay at or below its upper one whenever either is set. The value just assigned wins, and a partner it would cross follows to that same value, with its own change notification. Properly ordered pairs must come out exactly as given, whichever boundary is set first. Saved data keeps its format and still loads unchanged.

Each of the four boundary setters hands its value straight to SetProperty and never looks at the other end of the range. ThresholdRedLowerBoundary doesn't consult ThresholdRedUpperBoundary, and the green pair behaves the same way. The comments say so openly: no setter compares the two, and a lower value above its upper partner is accepted. So this is a known gap, but it is still a gap, because a lower and an upper boundary only mean something together.

Take a green pair of 80 and 200. Assigning 230 to ThreshouldGreenLowerBoundary today leaves 230 as the lower and 200 as the upper boundary. Nothing lies at or above 230 and at or below 200, so whatever tests against that range probably matches nothing at all, with no hint as to why. The red pair fails from the other side: with 40 and 150, assigning 25 to ThresholdRedUpperBoundary leaves 40 over 25.

The obvious answer is to throw when a value crosses its partner, but that breaks legitimate use. A fresh entity has both ends at 0, so assigning a lower boundary of 60 before the upper one has been set would already throw, even if 180 comes next. The profile manager creates the entity from a profile ID, and the AutoMapper configuration constructs it from an ID as well. Both probably fill the boundaries one property at a time, and I don't want the outcome to hang on the order they happen to use.

Clamping the incoming value to the partner is worse. On that same fresh entity, a lower boundary of 60 would be cut back to 0, and a following upper boundary of 180 would give 0 and 180 instead of 60 and 180. The caller passes a perfectly good pair and silently gets a different one, depending only on which property comes first.

So I let the assigned value win and carry the partner along. A lower value above the current upper boundary takes the upper one up to the same number, and an upper value below the current lower boundary takes the lower one down. The first example then ends at 230 and 230, the second at 25 and 25. Equal ends are allowed, so the comparisons are strict and a value that only touches its partner moves nothing.

This has the property I care about most: an ordered pair arrives intact from either direction. Setting 60 as the lower boundary on a fresh entity gives 60 and 60 for a moment, and setting 180 as the upper one gives 60 and 180. Starting with 180 gives 0 and 180, then 60 and 180. Negative values work too, since the comparison never assumes that zero is the floor: an upper boundary of -50 pulls the lower one to -50, and a lower boundary of -100 then settles where it should.

The order of the two writes inside a setter matters as well. SetProperty receives a property name, so it probably raises a change notification for it. If I wrote the assigned boundary first, a listener could read 230 over 200 in the middle of the assignment. Moving the partner first means that each step starts from an ordered pair and leaves one behind. The partner is written under its own property name, so anything bound to it has a chance to refresh and doesn't keep showing the old number.

I write the partner's field through SetProperty and don't assign the partner's property. With an ordered pair both would work, but the data members sit on the fields, so deserialized data reaches them without passing a setter, and a pair saved crossed is loaded crossed. Suppose a lower boundary of 200 and an upper one of 100 are read back and 150 is assigned to the lower one. If the setters called each other, the upper setter would see 150 below 200 and call the lower setter, which would see 150 above 100 and call back again, without end. Writing the field directly settles it at 150 and 150.

I leave the loading itself alone. Reordering a crossed pair on deserialization would mean guessing which end is the wrong one, and Clone chains Serialize and Deserialize, so a clone would then differ from its source. The field names and types stay as they are, so the serialized form doesn't change. Any later assignment to either end brings a loaded crossed pair back into order, which seems the right moment, because only then is there a fresh value to trust.

One consequence needs care. A crossed pair that reaches the entity through its properties, for instance from a mapped record, no longer survives: both ends finish at whichever value is assigned last. That is the intended difference, but it should still be checked that nobody stores a crossed pair on purpose, say to switch a colour off. Callers that pass ordered pairs keep the numbers they pass, although a partner may be notified once more on the way.

Several comments become false or incomplete and have to follow. The file header claims that no setter relates values, and the summary above the green upper field says the boundaries are independent. The remark in ShowOverlap about every property sharing one pattern also needs a word on the boundary setters, since they can now write a second property. The header should state the loading behaviour too, because that is the one way left for a crossed pair to appear.

Tests should cover each of the four setters crossing its partner, with both resulting values checked, and each colour filled with an ordered pair in both orders. An equal pair should be left alone, and moving a red boundary shouldn't touch green. I would also record the property names announced during a crossing assignment, reading the pair at each one to confirm it is never crossed. Finally, a string holding a crossed pair should load as saved, and one assignment should then bring it into order without recursing.

@@ -4,8 +4,12 @@
  * private field marked as a data member. Each public property reads that field and writes it
  * through the base SetProperty under the property's own name. Copying, equality and text
  * conversion go through shared helpers: Serialize and Deserialize wrap SerializationHelper, Clone
- * chains the two, and IsEqual hands both entities to ComparisonHelper. No setter checks or relates
- * values, so any combination of numbers is stored as given.
+ * chains the two, and IsEqual hands both entities to ComparisonHelper. The threshold setters keep
+ * the lower boundary of each colour at or below its upper one: the assigned value is stored as
+ * given, and a partner it would cross moves to the same value. No other setter checks or relates
+ * values, so switches, edges and zoom factor are stored as given in any combination. Deserialize
+ * fills the fields directly, so a pair saved out of order is read back that way and stays so until
+ * one of its two setters runs.
  */
 using System;
 using System.Runtime.Serialization;
@@ -69,8 +73,10 @@
         private short _splitOpticZoomFactor;
 
         /// <summary>
-        /// The lower and upper boundary of each colour are independent fields and no setter
-        /// compares them, so a lower value above its upper partner is accepted.
+        /// The lower and upper boundary of each colour are separate fields, and the setters of the
+        /// four boundary properties keep each pair in order. Code that writes one of these fields
+        /// without its property has to keep the lower value at or below the upper one itself. The
+        /// serializer does not do so and restores a pair exactly as it was saved.
         /// </summary>
         [DataMember]
         private short _thresholdGreenUpperBoundary;
@@ -103,7 +109,8 @@
             get => _showOverlap;
             // Each setter passes nameof of its own property, so the name handed to SetProperty
             // stays in step if the property is renamed. Every property below follows the same
-            // pattern.
+            // pattern. The threshold setters may also move the other boundary of their colour,
+            // which they report under that boundary's own property name.
             set => SetProperty(ref _showOverlap, value, nameof(ShowOverlap));
         }
 
@@ -194,7 +201,19 @@
         public short ThresholdGreenUpperBoundary
         {
             get => _thresholdGreenUpperBoundary;
-            set => SetProperty(ref _thresholdGreenUpperBoundary, value, nameof(ThresholdGreenUpperBoundary));
+            set
+            {
+                // An upper boundary below the lower one takes the lower one down with it. The
+                // partner moves first, so the pair is in order after each of the two steps. Its
+                // field is written directly, because two setters calling each other would never
+                // finish on a pair that was loaded out of order.
+                if (value < _threshouldGreenLowerBoundary)
+                {
+                    SetProperty(ref _threshouldGreenLowerBoundary, value, nameof(ThreshouldGreenLowerBoundary));
+                }
+
+                SetProperty(ref _thresholdGreenUpperBoundary, value, nameof(ThresholdGreenUpperBoundary));
+            }
         }
 
         #endregion
@@ -204,7 +223,18 @@
         public short ThresholdRedLowerBoundary
         {
             get => _thresholdRedLowerBoundary;
-            set => SetProperty(ref _thresholdRedLowerBoundary, value, nameof(ThresholdRedLowerBoundary));
+            set
+            {
+                // A lower boundary above the upper one takes the upper one up with it. The
+                // partner moves first, and its field is written directly, for the same reasons as
+                // in ThresholdGreenUpperBoundary.
+                if (value > _thresholdRedUpperBoundary)
+                {
+                    SetProperty(ref _thresholdRedUpperBoundary, value, nameof(ThresholdRedUpperBoundary));
+                }
+
+                SetProperty(ref _thresholdRedLowerBoundary, value, nameof(ThresholdRedLowerBoundary));
+            }
         }
 
         #endregion
@@ -214,7 +244,17 @@
         public short ThresholdRedUpperBoundary
         {
             get => _thresholdRedUpperBoundary;
-            set => SetProperty(ref _thresholdRedUpperBoundary, value, nameof(ThresholdRedUpperBoundary));
+            set
+            {
+                // An upper boundary below the lower one takes the lower one down with it, partner
+                // first, as in ThresholdGreenUpperBoundary.
+                if (value < _thresholdRedLowerBoundary)
+                {
+                    SetProperty(ref _thresholdRedLowerBoundary, value, nameof(ThresholdRedLowerBoundary));
+                }
+
+                SetProperty(ref _thresholdRedUpperBoundary, value, nameof(ThresholdRedUpperBoundary));
+            }
         }
 
         #endregion
@@ -224,7 +264,17 @@
         public short ThreshouldGreenLowerBoundary
         {
             get => _threshouldGreenLowerBoundary;
-            set => SetProperty(ref _threshouldGreenLowerBoundary, value, nameof(ThreshouldGreenLowerBoundary));
+            set
+            {
+                // A lower boundary above the upper one takes the upper one up with it, partner
+                // first, as in ThresholdRedLowerBoundary.
+                if (value > _thresholdGreenUpperBoundary)
+                {
+                    SetProperty(ref _thresholdGreenUpperBoundary, value, nameof(ThresholdGreenUpperBoundary));
+                }
+
+                SetProperty(ref _threshouldGreenLowerBoundary, value, nameof(ThreshouldGreenLowerBoundary));
+            }
         }
 
         #endregion
